The bottom bar's popups each know only one side of their target to open on. When that side has too little screen space, for example a popup that opens upward from a target near the top of the screen, it is cut off or pushed back over the control it belongs to. Each popup should keep its preferred side when it fits there, and otherwise be able to open on the opposite side with the same horizontal alignment and the same gap.

Each of the three placement callbacks returns an array holding exactly one `CustomPopupPlacement`. The array form exists so that a callback can offer candidates in order of preference: WPF takes the first that fits on the screen and, failing that, the one that shows the largest part of the popup. With one entry there is nothing to choose from, so near a screen edge the popup gets that single position and is then shifted back onto the screen, which can put it on top of its own target.

Take a target 200 wide and 40 high with a popup 150 wide and 100 high. `PopupPlacement_RightEdgeAlignTop` returns only (50, -106). If the target's top is 80 units below the top of the screen, the popup would start at -26, so 26 of its 100 units are off the screen. Pushing it down by 26 puts its bottom at 100, which covers the upper 20 units of the target. With the new lines the callback returns (50, -106) followed by (50, 46). The second entry starts 6 units under the target, at 126 on the screen, and WPF can pick it whenever there is room below.

The other two callbacks get the mirrored treatment. For the same sizes `PopupPlacement_RightEdgeAlignBottom` goes from (50, 46) alone to (50, 46) and then (50, -106). `PopupPlacement_LeftEdgeAlignBottom` goes from (-2, 42) alone to (-2, 42) and then (-2, -102). It keeps its own gap of 2 rather than taking the 6 of the others, because a flipped popup should look like the same popup on the other side, not like a different one.

I could measure the screen inside the callbacks and return whichever single position fits. That would need the target's position on the screen, the bounds of the right monitor and the display scaling, none of which the callbacks receive: they get two sizes and an offset. WPF already makes that comparison for every candidate, so supplying the second candidate is both smaller and more reliable. Returning the right-aligned and left-aligned variants as further candidates is also possible, but the x alignment looks deliberate for each popup, and the gap I want to close is the vertical one.

Every callback now needs both an above and a below position, so writing the arithmetic in place would repeat each formula three times. Two small private helpers, `PlacementAbove` and `PlacementBelow`, take x, the relevant size and the gap. Above is minus the gap minus the popup height, below is the target height plus the gap, which are the expressions the callbacks use today. Both keep `PopupPrimaryAxis.Vertical`. The `offset` argument goes unused today and I leave it that way, since honouring it could move popups that already sit correctly.

The callback names and signatures stay, so whatever assigns them, probably the control's markup, needs no change. `DeviceBase` creates the control with its parameterless constructor and exposes it as `BottomBarCtl`, and neither is affected. What a direct caller would notice is an array of two instead of one, with the first entry equal to the old result. When the preferred side fits, that entry wins and the popup opens where it does now. When neither side fits completely, the side showing more of the popup is used. A popup too wide for the screen is not helped, because both candidates share the same x.

A test can call the three methods directly with the sizes above and pin down the order, both points of each pair and the vertical axis. The order matters most: swapping the entries would move every popup that has room on both sides. A manual check with the window against the top and then the bottom of the screen should confirm the flip itself. The summary at the top of the file also has to mention the second choice, since it describes placement on one side only.

@@ -1,6 +1,7 @@
 /*
  * Places the bottom bar's popups through three callbacks that line up a popup's right or left edge
- * with its target and put it just above or below, and collapses the login button grid on load when
+ * with its target and put it just above or below, with the opposite side as a second choice when
+ * the first does not fit on the screen, and collapses the login button grid on load when
  * B2BHelper.IsSSODisabled returns true.
  */
 using System;
@@ -26,22 +27,48 @@
         {
             // Right edges line up: a target 200 wide and a popup 150 wide give x = 50; y = -6 -
             // popup height puts the popup's bottom 6 units above the target's top.
-            CustomPopupPlacement placement = new CustomPopupPlacement(new Point((targetSize.Width - popupSize.Width), -6 - popupSize.Height), PopupPrimaryAxis.Vertical);
-            return new CustomPopupPlacement[] { placement };
+            // The second choice, for when that does not fit, is 6 units below the target.
+            double x = targetSize.Width - popupSize.Width;
+            return new CustomPopupPlacement[]
+            {
+                PlacementAbove(x, popupSize, 6),
+                PlacementBelow(x, targetSize, 6)
+            };
         }
         public CustomPopupPlacement[] PopupPlacement_RightEdgeAlignBottom(Size popupSize, Size targetSize, Point offset)
         {
             // Same x as above; y = target height + 6 opens the popup 6 units below the target.
-            CustomPopupPlacement placement = new CustomPopupPlacement(new Point((targetSize.Width - popupSize.Width), targetSize.Height + 6), PopupPrimaryAxis.Vertical);
-            return new CustomPopupPlacement[] { placement };
+            // The second choice, for when that does not fit, is 6 units above the target.
+            double x = targetSize.Width - popupSize.Width;
+            return new CustomPopupPlacement[]
+            {
+                PlacementBelow(x, targetSize, 6),
+                PlacementAbove(x, popupSize, 6)
+            };
         }
 
         public CustomPopupPlacement[] PopupPlacement_LeftEdgeAlignBottom(Size popupSize, Size targetSize, Point offset)
         {
             // The popup's left edge sits 2 units left of the target's and its top 2 units below
             // the target's bottom.
-            CustomPopupPlacement placement = new CustomPopupPlacement(new Point((0 - 2), targetSize.Height + 2), PopupPrimaryAxis.Vertical);
-            return new CustomPopupPlacement[] { placement };
+            // The second choice, for when that does not fit, is 2 units above the target.
+            return new CustomPopupPlacement[]
+            {
+                PlacementBelow(-2, targetSize, 2),
+                PlacementAbove(-2, popupSize, 2)
+            };
+        }
+
+        // Puts the popup's bottom edge gap units above the target's top edge.
+        private static CustomPopupPlacement PlacementAbove(double x, Size popupSize, double gap)
+        {
+            return new CustomPopupPlacement(new Point(x, -gap - popupSize.Height), PopupPrimaryAxis.Vertical);
+        }
+
+        // Puts the popup's top edge gap units below the target's bottom edge.
+        private static CustomPopupPlacement PlacementBelow(double x, Size targetSize, double gap)
+        {
+            return new CustomPopupPlacement(new Point(x, targetSize.Height + gap), PopupPrimaryAxis.Vertical);
         }
 
         private void DeviceBottomBarControl_Loaded(object sender, RoutedEventArgs e)
